Buildings can be saved with their features, but once saved those features can never change. Updating a building only rewrites the building row, so unticking or ticking features on edit has no effect. Deleting a building leaves its feature links behind, or, if the database enforces the link, the delete fails for any building that has features. The edit screen also has no way to get a building's current features back in the same "0" / "01,2" form it sends when saving. Editing and deleting should keep features consistent with the building.

Today the class treats a building's features asymmetrically. EdificioInsertarCN writes the Edificio row and its EdificioParametros rows in one statement. The CTE inserts the building, returns IdEdificio, and the outer insert unnests the page's id string. EdificioActualizarCN runs a plain update on Edificio, and its own comment says the EdificioParametros rows stay as they were. EdificioEliminarCN deletes only from Edificio. Once a building is created, its features are frozen. When it is deleted, its links either stay behind pointing at nothing or, depending on how the foreign key is declared, probably block the delete outright.

The existing EdificioActualizarCN(EdificioCD p) is called by the maintenance page, and it must keep compiling and behaving as it does. So I leave it alone and add an overload that also takes ids, in the exact format the insert already accepts: "0" for none, "01,2" for parameters 1 and 2. Its comment stays true, and I extend it to point at the overload. Pages that want features replaced call the two-argument form.

For the overload I want one statement, like the insert, so that a failure cannot leave the building updated with stale features. The obvious approach is update, then delete every link, then insert the new ones, all as CTEs. All sub-statements of a PostgreSQL data-modifying CTE run against the same snapshot, though, and their order is not defined. If EdificioParametros has a unique key on the pair, reinserting a link that the sibling delete is removing could conflict. So I make the two halves disjoint instead. The delete CTE removes only links whose IdParametros is not in the new array, using <> all(string_to_array(@p10, ',')::int[]). The insert adds only ids that are nonzero and not already linked, checked with not exists against the pre-statement snapshot. Links that are kept are touched by neither side, so nothing can collide. The delete CTE is never referenced, but PostgreSQL still executes data-modifying CTEs, and the update CTE's returning IdEdificio drives both halves. If no building has that id, u is empty and no links change.

Here is an example. Building 5 is linked to 1 and 2, and the page sends "01,3". The array is {1,3}. The delete drops 2 because 2 <> all {1,3}. The insert adds 3 and skips 1 because it already exists. The result is {1,3}. Under the current update the links would still be {1,2}. With "0" the array is {0}, so every real link is deleted, since no IdParametros is 0, and x<>0 inserts nothing. That clears the features. Duplicates such as "01,1" behave as they already do on insert: both copies pass not exists, so a unique key would reject them. I keep that parity and do not quietly change the insert.

For deletion I remove the EdificioParametros rows first and then the Edificio row. Deleting the links first is the only order that works if the foreign key restricts deletion. I use two Conexion.Ejecutar calls rather than a CTE because whether a RESTRICT check would see the sibling delete inside one statement is not something I want to rely on. The cost is that if the building delete itself fails, for example because another table references it, the building survives without its features. That is a narrower failure than today's, and the returned message "Se elimino el edificio" stays the same.

To make editing usable, the page needs the current features in the same string form. I add EdificioParametrosIdsCN(int IdEdificio). It reuses EdificioParametrosListarCN, whose rows are already ordered by IdParametros with an ID column, and builds "0" followed by the ids joined with commas. For building 5 after the update above it returns "01,3". For a building with no links it returns "0", which is exactly what the page sends when nothing is ticked. Round-tripping that string through the overload leaves the links unchanged.

Besides the methods, the file header comment, which says only inserts link features, and the ids comment above EdificioInsertarCN both need to mention the new paths. The header is the place people look to learn what the class guarantees.

Tests should pin down several cases. Updating with "0" empties the links. Updating with a superset keeps the old links and adds the new ones. Updating with a disjoint set swaps them. Updating a nonexistent id touches nothing. The one-argument update still leaves links untouched. Deleting a building with features succeeds and leaves no EdificioParametros rows for it. EdificioParametrosIdsCN returns "0", "01" and "01,3" for zero, one and two links. The maintenance page still calls the one-argument update, so it should probably switch to the overload with its strParametros to get the new behaviour. That belongs to the page, not here.

@@ -2,7 +2,8 @@
  * Lists and saves buildings, their places and the features (parametros) that can be attached to
  * each kind of property, all through Conexion. ParametrosTipoListar is shared with
  * LocalComercialCN and TerrenoCN, which ask for types 3 and 4. Inserting a building also links its
- * chosen features in the same statement.
+ * chosen features in the same statement; updating with a feature list replaces them the same way,
+ * and deleting a building removes its feature links before the building itself.
  */
 using System;
 using System.Data;
@@ -51,6 +52,7 @@
         }
 
         // ids: los parametros marcados, como los arma la pagina: "0" sin ninguno, "01,2" con el 1 y el 2.
+        // El mismo formato lo reciben EdificioActualizarCN(p, ids) y lo devuelve EdificioParametrosIdsCN.
         public static string EdificioInsertarCN(EdificioCD p, string ids)
         {
             // The CTE inserts the building and hands its new id to the second insert. For "01,2",
@@ -65,14 +67,32 @@
 
         public static string EdificioActualizarCN(EdificioCD p)
         {
-            // Only the Edificio row changes; its EdificioParametros rows stay as they were.
+            // Only the Edificio row changes; its EdificioParametros rows stay as they were. The
+            // overload that takes ids also replaces them.
             Conexion.Ejecutar("update Edificio set Descripcion=@p1, IdLugar=@p2, NumeroPisos=@p3, Costo=@p4, direccion=@p5, numero=@p6, propietario=@p7, RutaFoto1=@p8, RutaFoto2=@p9 where IdEdificio=@p0",
                 p.IdEdificio, p.Descripcion, p.IdLugar, p.NumeroPisos, p.Costo, p.direccion, p.numero, p.propietario, p.RutaFoto1, p.RutaFoto2);
             return "OK se actualizo correctamente";
         }
 
+        public static string EdificioActualizarCN(EdificioCD p, string ids)
+        {
+            // One statement: the update hands the id on, links no longer marked are deleted and
+            // newly marked ones inserted. Links that stay are touched by neither side, so the
+            // delete and the insert never meet on the same row. For "01,3" on a building linked to
+            // {1,2}, 2 is deleted, 3 inserted and 1 kept; "0" deletes them all and inserts none.
+            Conexion.Ejecutar("with u as (update Edificio set Descripcion=@p1, IdLugar=@p2, NumeroPisos=@p3, Costo=@p4, direccion=@p5, numero=@p6, propietario=@p7, RutaFoto1=@p8, RutaFoto2=@p9 where IdEdificio=@p0 returning IdEdificio), " +
+                "d as (delete from EdificioParametros ep using u where ep.IdEdificio=u.IdEdificio and ep.IdParametros <> all(string_to_array(@p10, ',')::int[])) " +
+                "insert into EdificioParametros (IdEdificio, IdParametros) select u.IdEdificio, x from u, unnest(string_to_array(@p10, ',')::int[]) x " +
+                "where x<>0 and not exists (select 1 from EdificioParametros ep where ep.IdEdificio=u.IdEdificio and ep.IdParametros=x)",
+                p.IdEdificio, p.Descripcion, p.IdLugar, p.NumeroPisos, p.Costo, p.direccion, p.numero, p.propietario, p.RutaFoto1, p.RutaFoto2, ids);
+            return "OK se actualizo correctamente";
+        }
+
         public static string EdificioEliminarCN(int IdEdificio)
         {
+            // The links go first, so none is left pointing at a building that no longer exists
+            // and a foreign key on them cannot block the delete.
+            Conexion.Ejecutar("delete from EdificioParametros where IdEdificio=@p0", IdEdificio);
             Conexion.Ejecutar("delete from Edificio where IdEdificio=@p0", IdEdificio);
             return "Se elimino el edificio";
         }
@@ -82,5 +102,17 @@
             return Conexion.Listar("select p.IdParametros as ID, p.descripcion as Parametro from EdificioParametros ep inner join Parametros p on p.IdParametros=ep.IdParametros " +
                 "where ep.IdEdificio=@p0 order by p.IdParametros", IdEdificio);
         }
+
+        // The building's linked parametros in the page's format: "0" with none, "01,3" with 1 and 3.
+        public static string EdificioParametrosIdsCN(int IdEdificio)
+        {
+            DataTable dt = EdificioParametrosListarCN(IdEdificio);
+            string ids = "0";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                ids += (i == 0 ? "" : ",") + Convert.ToString(dt.Rows[i]["ID"]);
+            }
+            return ids;
+        }
     }
 }
